The level menu buttons are pooled by the feature's icon name, and the pooling is too coarse. When two features with the same icon are shown together, both get the very same button: the second feature's listener replaces the first one's and only one button appears. A reused button also keeps the previous use's features and sometimes its name in its descriptor, so the info popup can describe stale data. Calling initialize again without free leaves an extra repeating art updater running. Each shown feature should get its own clean button, while parked buttons are still reused.

Today the pool is a dictionary from icon name to a single MenuButtonComponent. getOrCreate either returns the instance already stored under the feature's icon name or creates one, configures its art, stores it and parents it under the shared holder. free removes the art job, parks the button under the holder, sets the state to up and deactivates it. Nothing tracks whether a button is currently handed out, so the dictionary gives back its one instance no matter how many callers already hold it.

The popup that uses this class asks for one button per feature, then calls setListener, initialize and later works through its list of buttons, probably freeing each one. If two features in the same menu share an icon name, both calls to getOrCreate return the same object. The second setListener clears the first listener, because setListener deliberately removes all listeners first. The second initialize adds a second feature to the same descriptor. So the menu ends up with one button that acts for the second feature while its descriptor lists both. The first feature has no button of its own at all.

The descriptor problem also exists without any sharing. onCreated gives each button a fresh GameObjectDescriptor once, and initialize only ever calls addFeature and the two name setters on it. Since the button survives for the rest of the run and nothing removes features from the descriptor, every reuse adds another feature on top of the ones from earlier uses. The comment above the name check already admits that the name can come from a previous use when the target has no view or animator. As the descriptor is handed to the info popup through the entity, stale data can probably reach the player.

The third weakness is the repeating art job. initialize stores the handle from addDelayed in myButtonResUpdater, and only free removes it. If initialize runs twice on a button without free in between, which the shared instance makes easy, the first handle is overwritten and that job keeps calling updateButtonRes forever, also after the button is parked.

I want the pool to hold only buttons that are free. The dictionary becomes a map from icon name to a stack of parked buttons. getOrCreate pops one if the stack for that icon has any, and otherwise builds a new one. free pushes the button back onto the stack for its own icon. A button that is handed out is never in the pool, so two features with the same icon name shown together get two instances. Parked buttons are still reused, which keeps the point of the pool. A stack is the natural choice, because the order of reuse does not matter and the type is already in System.Collections.Generic, which the file imports.

For free to know where a button belongs, each button has to remember the icon name it was built for, so I store it at creation. I also need an in-use flag. Without it, calling free twice would push the same button twice and a later pair of getOrCreate calls would hand one instance to two features, which is the very bug I am removing. So free on a button that is already parked becomes a no-op. A caller would notice this only in the sense that a second free no longer touches the button. Before, it redid the same parking steps, which changed nothing visible either.

The creation code moves out of getOrCreate into a private static helper that builds, loads, sets the art and icon and parents the new button under the holder. The fixed art rules stay as they are: gmico5 gets gmbtn1 and gmico6 gets gmbtn0, both with myIsNeedButtonResUpdate cleared, and every other icon starts on gmbtn0. Because the rules now run for every new instance and not just the first per icon, each instance for gmico5 gets the same fixed art. That matches what a single instance showed before. The holder is still created lazily once and added to GameContext. I did not consider keeping the single-instance dictionary and adding overflow instances only when it is busy. That would split the pool logic into two paths for no gain.

For the descriptor, initialize now builds a new GameObjectDescriptor and assigns it to the DescriptorComponent before adding the feature. I prefer that to trying to clear the old one, because the only operations this class uses on a descriptor are adding a feature and setting names, and creating one is already done in onCreated in exactly this way. The consequence is that the name comment changes meaning. With no view or animator on the target, the descriptor is simply left without a name, instead of keeping a name from an earlier use. The onCreated comment also has to say that initialize replaces the descriptor on every use.

For the job, initialize removes whatever job the button already holds before it starts a new one. free already calls removeJob on the handle, also for buttons that never started a job, because myIsNeedButtonResUpdate is false for the gmico5 and gmico6 buttons. So removing a handle that was never filled is evidently tolerated, and the extra call in initialize relies on nothing new. free also drops myFeature once the job is gone, so a parked button no longer keeps the last feature alive. Nothing runs on it then, since the job is removed and the state delegate only calls updateButtonIcon, which does not read the feature.

Here is an example with the present lines. Two features both report gmico6 and are shown in one menu. getOrCreate returns instance P twice. The menu's list holds P twice, P's listener is the second feature's, and P's descriptor holds both features. With the new lines, the first call creates P and marks it in use, and the second call finds no parked gmico6 button and creates Q. Each button has one listener and one feature in a fresh descriptor. When the menu closes and frees both, the gmico6 stack holds P and Q, and the next menu reuses them without creating anything.

A second example is reuse. A gmico6 button is shown for feature X, freed, then shown for feature Y against a target with no EntityView. Today its descriptor lists X and Y and still carries X's target name. With the new lines it lists only Y and has no name.

One thing still has to be checked: that the popup frees every button before it asks for buttons again. If it did not, the present code would quietly reuse the one instance per icon, while the new code would create fresh ones and the old ones would never return to the pool. The list of buttons in the popup and the way it walks through them suggest that it frees them, but this is worth confirming.

A test should pin down several things. Two getOrCreate calls for features with one icon name return distinct objects while neither is freed. After free, the next call returns the freed instance. Calling free twice and then getOrCreate twice yields two different instances. After reuse, the descriptor holds only the new feature. Two initialize calls in a row leave only one updater job registered. It should also check that a new gmico5 instance gets gmbtn1 and keeps myIsNeedButtonResUpdate false.

@@ -13,8 +13,10 @@
 namespace dracula.ui
 {
 	/// <summary>
-	/// Buttons are pooled: getOrCreate keeps one instance per feature icon name, and free parks it
-	/// under a shared holder and deactivates it so it can be reused.
+	/// Buttons are pooled per feature icon name: getOrCreate hands out a parked button for that icon
+	/// name or creates a new one, and free parks it under a shared holder, deactivates it and puts
+	/// it back into the pool so it can be reused. A button that is handed out is never in the pool,
+	/// so features that share an icon name and are shown together get separate buttons.
 	/// </summary>
 	class MenuButtonComponent : UIWindowBase
 	{
@@ -37,6 +39,17 @@
 
 		private FeatureBase myFeature;
 
+		/// <summary>
+		/// The icon name this button was created for. free uses it to put the button back into the
+		/// right part of the pool.
+		/// </summary>
+		private Str myIconName;
+
+		/// <summary>
+		/// Set while the button is handed out by getOrCreate and cleared by free.
+		/// </summary>
+		private bool myIsInUse;
+
 		private const int maxResourcesInLineCount = 6;
 
 		//======================
@@ -44,10 +57,11 @@
 		//======================
 		private static readonly Str str_MenuButtonComponentPath = Str.create("Data/Windows/LevelMenuPopupButton");
 		/// <summary>
-		/// Keyed by the feature's icon name. Nothing in this class removes an entry, so a button
-		/// lives for the rest of the run once created.
-		/// </summary>
-		private static readonly Dictionary<Str, MenuButtonComponent> myMenuButtonComponentsDictionary = new Dictionary<Str, MenuButtonComponent>();
+		/// Parked buttons that are ready for reuse, keyed by the feature's icon name. getOrCreate takes
+		/// a button out and free puts it back. Nothing in this class drops a button from the pool for
+		/// good, so a button lives for the rest of the run once created.
+		/// </summary>
+		private static readonly Dictionary<Str, Stack<MenuButtonComponent>> myFreeMenuButtonComponents = new Dictionary<Str, Stack<MenuButtonComponent>>();
 		
 		private static readonly Str str_gmbtn0 = Str.create("gmbtn0");
 		private static readonly Str str_gmbtn1 = Str.create("gmbtn1");
@@ -93,8 +107,8 @@
 			var entityView = getEntity().getComponent<EntityView>(GameContext.componentsManager.getType<EntityView>());
 			entityView.setAnimator(this.myButtonIcon.myMeshAnimator);
 			getEntity().getComponent<RendererComponent>(RendererComponent.typeId).rendererHolder = entityView.getAnimator().rendererHolder;
-			// Each button gets its own descriptor. initialize adds the feature to it and sets its
-			// names.
+			// Each button gets its own descriptor. initialize replaces it with a fresh one on every
+			// use, adds the feature to it and sets its names.
 			getEntity().getComponent<DescriptorComponent>(GameContext.componentsManager.getType<DescriptorComponent>()).descriptor = new GameObjectDescriptor();
 			
 			var baseObjectComponent = getEntity().getComponent<BaseObjectComponent>(BaseObjectComponent.typeId);
@@ -139,52 +153,70 @@
 			MenuButtonComponent menuButtonComponent;
 
 			Str iconName = feature.getIconName();
-			// A second feature with the same icon name gets the same instance, including the art
-			// choice made when it was first created.
-			if (myMenuButtonComponentsDictionary.ContainsKey(iconName))
-			{
-				menuButtonComponent = myMenuButtonComponentsDictionary[iconName];
+			// A parked button for the same icon name is reused. Buttons that are handed out are
+			// never in the pool, so a second feature with the same icon name that is shown at the
+			// same time gets its own instance.
+			Stack<MenuButtonComponent> freeButtons;
+			if (myFreeMenuButtonComponents.TryGetValue(iconName, out freeButtons) && freeButtons.Count > 0)
+			{
+				menuButtonComponent = freeButtons.Pop();
 			}
 			else
 			{
-				menuButtonComponent = GameContext.windowManager.createAsControl<MenuButtonComponent>("MenuButtonComponent");
-				menuButtonComponent.loadFromFile(str_MenuButtonComponentPath);
-				// gmico5 is fixed to gmbtn1 and gmico6 to gmbtn0, and neither gets the periodic
-				// update. All other icons start on gmbtn0 until initialize updates them.
-				if (iconName == str_gmico5)
-				{
-					menuButtonComponent.setButtonResource(str_gmbtn1);
-					menuButtonComponent.myIsNeedButtonResUpdate = false;
-				}
-				else if (iconName == str_gmico6)
-				{
-					menuButtonComponent.setButtonResource(str_gmbtn0);
-					menuButtonComponent.myIsNeedButtonResUpdate = false;
-				}
-				else
-				{
-					menuButtonComponent.setButtonResource(str_gmbtn0);
-				}
-				menuButtonComponent.setButtonIcon(iconName);
-				myMenuButtonComponentsDictionary.Add(iconName, menuButtonComponent);
-				
-				// The holder is created once and added to GameContext. Every pooled button is
-				// parented under it.
-				if (myMenuButtonComponentsHolder == null)
-				{
-					myMenuButtonComponentsHolder = BaseObject.createObject<BaseObject>();
-					myMenuButtonComponentsHolder.name = "MenuButtonComponentsHolder";
-					GameContext.addObject(myMenuButtonComponentsHolder);
-				}
-
-				myMenuButtonComponentsHolder.addChild(menuButtonComponent);
-			}
-
+				menuButtonComponent = createButton(iconName);
+			}
+
+			menuButtonComponent.myIsInUse = true;
 			return menuButtonComponent;
 		}
 
+		private static MenuButtonComponent createButton(Str iconName)
+		{
+			MenuButtonComponent menuButtonComponent = GameContext.windowManager.createAsControl<MenuButtonComponent>("MenuButtonComponent");
+			menuButtonComponent.loadFromFile(str_MenuButtonComponentPath);
+			menuButtonComponent.myIconName = iconName;
+			// gmico5 is fixed to gmbtn1 and gmico6 to gmbtn0, and neither gets the periodic
+			// update. All other icons start on gmbtn0 until initialize updates them. Every new
+			// instance for an icon name gets the same choice.
+			if (iconName == str_gmico5)
+			{
+				menuButtonComponent.setButtonResource(str_gmbtn1);
+				menuButtonComponent.myIsNeedButtonResUpdate = false;
+			}
+			else if (iconName == str_gmico6)
+			{
+				menuButtonComponent.setButtonResource(str_gmbtn0);
+				menuButtonComponent.myIsNeedButtonResUpdate = false;
+			}
+			else
+			{
+				menuButtonComponent.setButtonResource(str_gmbtn0);
+			}
+			menuButtonComponent.setButtonIcon(iconName);
+
+			// The holder is created once and added to GameContext. Every pooled button is
+			// parented under it.
+			if (myMenuButtonComponentsHolder == null)
+			{
+				myMenuButtonComponentsHolder = BaseObject.createObject<BaseObject>();
+				myMenuButtonComponentsHolder.name = "MenuButtonComponentsHolder";
+				GameContext.addObject(myMenuButtonComponentsHolder);
+			}
+
+			myMenuButtonComponentsHolder.addChild(menuButtonComponent);
+			return menuButtonComponent;
+		}
+
 		public void free()
 		{
+			// A button that is already parked is left alone, so freeing it twice cannot put it into
+			// the pool twice and hand the same instance to two features later.
+			if (!this.myIsInUse)
+			{
+				return;
+			}
+			this.myIsInUse = false;
+
             // Removing the job first stops it from changing art on a parked button.
             GameContext.jobManager.removeJob(this.myButtonResUpdater);
 			myMenuButtonComponentsHolder.addChild(this);
@@ -192,6 +224,15 @@
             // at their original positions before the next use.
             this.myButtonMesh.setState(NIButtonStates.up);
 			setActive(false);
+			this.myFeature = null;
+
+			Stack<MenuButtonComponent> freeButtons;
+			if (!myFreeMenuButtonComponents.TryGetValue(this.myIconName, out freeButtons))
+			{
+				freeButtons = new Stack<MenuButtonComponent>();
+				myFreeMenuButtonComponents.Add(this.myIconName, freeButtons);
+			}
+			freeButtons.Push(this);
 		}
 
 		public void initialize(FeatureBase feature, Entity targetEntity)
@@ -202,15 +243,17 @@
             BaseObjectComponent baseObjectComponent = menuButtonEntity.getComponent<BaseObjectComponent>(BaseObjectComponent.typeId);
             baseObjectComponent.setPosition(this.transform.position);
 			
-			GameObjectDescriptor gameObjectDescriptor = menuButtonEntity.getComponent<DescriptorComponent>(DescriptorComponent.typeId).descriptor;
+			// Every use starts from a fresh descriptor, so a reused button carries neither the
+			// features nor the name from its previous use.
+			GameObjectDescriptor gameObjectDescriptor = new GameObjectDescriptor();
+			menuButtonEntity.getComponent<DescriptorComponent>(DescriptorComponent.typeId).descriptor = gameObjectDescriptor;
 			gameObjectDescriptor.addFeature(feature);
 
             baseObjectComponent = menuButtonEntity.getComponent<BaseObjectComponent>(BaseObjectComponent.typeId);
             baseObjectComponent.setPosition(this.transform.position);
             
 			EntityView targetEntityView = targetEntity.getComponent<EntityView>(EntityView.typeId);
-			// With no view or animator on the target, the descriptor keeps the name it already
-			// had, which may come from a previous use.
+			// With no view or animator on the target, the fresh descriptor is left without a name.
 			if (targetEntityView != null && targetEntityView.getAnimator() != null)
 			{
 				gameObjectDescriptor.setName(targetEntityView.getAnimator().getName());
@@ -221,6 +264,9 @@
 			this.updateButtonIcon();
 			if (myIsNeedButtonResUpdate)
 			{
+				// A button initialized again without being freed drops its previous job first, so
+				// only one updater ever runs per button.
+				GameContext.jobManager.removeJob(this.myButtonResUpdater);
 				// The immediate call shows the right art at once. The job then repeats it after a
 				// delay of 1000, until free removes the job.
 				updateButtonRes();
